The sick pay calculation for 2016 delivers only a gross and a net monthly amount. The employee's contributions to PV, RV and AV are worked out on the way from one to the other and then lost, so nobody can show or check how the net came about. After a calculation it should be possible to read the monthly amount of each contribution, with the childless surcharge separate from the ordinary PV share. The amounts must account exactly for the difference between gross and net. Both existing results have to stay as they are.

The calculation already knows everything that is being asked for. Inside the branch for entitled statutory members it computes a rounded daily PV share into x, adds the childless surcharge to that same x when isPflegezuschlag is set, puts half the RV rate into y and half the AV rate into z, and subtracts the three from krankengeld. All of these are locals, so they are gone as soon as the branch ends, and only setBruttoKrankengeld and setNettoKrankengeld carry anything out.

From the two outputs a caller can derive the total deduction by subtraction, but not how it splits up. Recomputing the split outside is less harmless than it looks, because each share is rounded per day before the multiplication by 30. Someone who applies a rate to the monthly gross gets a slightly different amount, and the parts then no longer add up to the difference between gross and net.

A concrete case helps, with invented round rates. Take the daily benefit of 63 from the comment in the code, an employee PV rate of 0.01, a surcharge rate of 0.0025, a full RV rate of 0.20 and a full AV rate of 0.04, and assume that roundDefault rounds to cents. The daily amounts are 0.63, 0.16, 6.30 and 1.26. The present code holds 0.79 in x and arrives at a daily net of 54.65, so the outputs are 1890 gross and 1639.50 net, and that is all anybody learns.

With the new lines the two outputs are the same, and in addition the monthly contributions can be read: 18.90 for PV, 4.80 for the surcharge, 189.00 for RV and 37.80 for AV. They sum to 250.50, which is exactly 1890 minus 1639.50. Applying the surcharge rate straight to 1890 would give 4.725 instead of 4.80, which is the mismatch that an outside recomputation would run into.

The surcharge deserves its own amount. At present it disappears into x, yet it is a separate condition with a separate rate, and it is the part of the deduction that a member is most likely to ask about. Both parts are already rounded independently before they are added, so keeping them apart and subtracting them one after the other gives the same net. If isPflegezuschlag is false, the surcharge simply stays zero; in the example the net is then 54.81 a day, or 1644.30 a month.

The obvious place for more results would be IOutputKrankengeld, next to the two existing setters. But that is an interface, and new members on it would oblige every implementation to follow, which is far more than this need justifies. Getters on the calculator itself are purely additive: whoever builds the calculator and calls calculate can ask it afterwards, and whoever does not care notices nothing. I use get-style methods rather than C# properties because the surrounding types are already addressed that way.

I also considered returning one combined object from calculate. That would change the signature of a public method, and it would need a new type for four numbers. Four small accessors say the same thing with less, and the documentation on each can state precisely what it contains, especially that the PV amount excludes the surcharge.

The values need care when the branch is not taken. For a private member, or one without entitlement, krankengeld and nettoKrankengeld keep their initial zero, and the contributions have to behave likewise. I therefore declare the daily amounts beside those two variables, starting at zero, and write the fields after the branch, unconditionally. If I assigned the fields only inside the branch, a second run on the same instance with changed input could still report the amounts of the first run, while gross and net were already zero.

Before the first run the fields hold the default of decimal, which is zero as well. That cannot be told apart from a member with no entitlement, so the documentation says that the amounts refer to the last call of calculate. Throwing an exception there seems excessive for plain result accessors, and the order of calls is natural anyway.

Units are the other trap. The calculation works in days, while both outputs are months, and publishing daily amounts beside monthly ones would invite errors. So the contributions are multiplied by the same 30 as the outputs, at the same point. Because decimal arithmetic on such small amounts is exact, the gross output minus the four amounts equals the net output without any residue, and I note this in a comment since it is the property that makes the breakdown worth having.

Since x, y and z become something that leaves the method, their names should say what they are. I call the daily ones tagesbeitragPV, tagesbeitragPVZuschlag, tagesbeitragRV and tagesbeitragAV, and the monthly fields drop the prefix, which keeps the two units distinguishable in the code. The rates, the rounding calls and the halving of the RV and AV rates are not touched. The description at the head of the file and the summary of calculate both speak of the results, so they have to mention the contributions too.

A test should pin down four things. For an entitled member with the surcharge, gross minus the four amounts equals net exactly, and gross and net match what they are today. Without the surcharge its amount is zero and the ordinary PV amount is unchanged. For a private member, and for a statutory one without entitlement, all four are zero. Finally, running calculate twice on one instance, first with entitlement and then without, leaves no amounts from the first run behind. It is also worth choosing a benefit whose daily share needs rounding, so that the test would catch someone later deriving the amounts from the monthly value.

@@ -3,7 +3,8 @@
  * everyone else both results are zero. The calculation works on daily amounts, the monthly value
  * divided by 30. The benefit is the lower of 70 % of the capped daily gross and 90 % of the daily
  * net. The employee PV, RV and AV shares are deducted from it, and both results are multiplied
- * back by 30.
+ * back by 30. The deductions are kept as monthly amounts too, with the childless surcharge
+ * separate from the PV share, and can be read after the calculation.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -21,6 +22,12 @@
       private readonly IOutputKrankengeld output;
       private readonly IKernparameterSV kernparameter;
 
+      // Monthly employee contributions from the last run of calculate.
+      private decimal beitragPV;
+      private decimal beitragPVZuschlag;
+      private decimal beitragRV;
+      private decimal beitragAV;
+
       /// <param name="input1">Eingabeparameter</param>
       /// <param name="output1">Ausgabeparameter</param>
       public CalculatorKrankengeld(IInputKrankengeld input1,
@@ -31,13 +38,54 @@
          kernparameter = KernparameterSV.getKernparameter(2016);
       }
 
-      /// <summary> berechnet das monatliche Brutto- und Netto-Krankengeld </summary>
+      /// <summary>
+      /// Monatlicher Arbeitnehmerbeitrag zur PV aus dem letzten Aufruf von calculate,
+      /// ohne den Zuschlag für Kinderlose
+      /// </summary>
+      public decimal getBeitragPV()
+      {
+         return beitragPV;
+      }
+
+      /// <summary>
+      /// Monatlicher PV-Zuschlag für Kinderlose aus dem letzten Aufruf von calculate;
+      /// 0, wenn kein Zuschlag anfällt
+      /// </summary>
+      public decimal getBeitragPVZuschlag()
+      {
+         return beitragPVZuschlag;
+      }
+
+      /// <summary>
+      /// Monatlicher Arbeitnehmerbeitrag zur RV aus dem letzten Aufruf von calculate
+      /// </summary>
+      public decimal getBeitragRV()
+      {
+         return beitragRV;
+      }
+
+      /// <summary>
+      /// Monatlicher Arbeitnehmerbeitrag zur AV aus dem letzten Aufruf von calculate
+      /// </summary>
+      public decimal getBeitragAV()
+      {
+         return beitragAV;
+      }
+
+      /// <summary>
+      /// berechnet das monatliche Brutto- und Netto-Krankengeld sowie die
+      /// davon abgezogenen Arbeitnehmerbeiträge
+      /// </summary>
       public void calculate()
       {
          if (validateInput())
          {
             decimal krankengeld = decimal.Zero;
             decimal nettoKrankengeld = decimal.Zero;
+            decimal tagesbeitragPV = decimal.Zero;
+            decimal tagesbeitragPVZuschlag = decimal.Zero;
+            decimal tagesbeitragRV = decimal.Zero;
+            decimal tagesbeitragAV = decimal.Zero;
 
             if (!input.isIstPrivat() && input.isIstAnspruchKrankengeld())
             {
@@ -72,34 +120,42 @@
                // Each deduction is rounded on its own: the employee PV rate derived from the
                // Bundesland, the childless surcharge only when isPflegezuschlag is set, and half
                // of the RV and AV rates.
-               decimal x = MathUtilsJN.roundDefault(krankengeld
+               tagesbeitragPV = MathUtilsJN.roundDefault(krankengeld
                        * SV_Tools.getBeitragssatzPflegeAN(
                        kernparameter.getBeitragssatzPV(),
                        input.getBundesland()));
 
                if (input.isPflegezuschlag())
                {
-                  x += MathUtilsJN.roundDefault(krankengeld *
+                  tagesbeitragPVZuschlag = MathUtilsJN.roundDefault(krankengeld *
                           kernparameter.getBeitragssatzPVZusatzkinderlos());
                }
 
-               decimal y = MathUtilsJN.roundDefault
+               tagesbeitragRV = MathUtilsJN.roundDefault
                        (krankengeld *
                                (kernparameter.getBeitragssatzRV() /
                                        new decimal(2)));
 
-               decimal z = MathUtilsJN.roundDefault
+               tagesbeitragAV = MathUtilsJN.roundDefault
                        (krankengeld *
                                (kernparameter.getBeitragssatzAV() /
                                        new decimal(2)));
 
-               nettoKrankengeld = krankengeld - x - y - z;
+               nettoKrankengeld = krankengeld - tagesbeitragPV - tagesbeitragPVZuschlag
+                       - tagesbeitragRV - tagesbeitragAV;
             }
 
             // Both outputs are the daily values times 30; in the example a benefit of 63 becomes
             // 1890.
             output.setBruttoKrankengeld(krankengeld * new decimal(30));
             output.setNettoKrankengeld(nettoKrankengeld * new decimal(30));
+
+            // The contributions are scaled the same way, so the gross output minus these four
+            // amounts is exactly the net output. Without entitlement all of them are zero.
+            beitragPV = tagesbeitragPV * new decimal(30);
+            beitragPVZuschlag = tagesbeitragPVZuschlag * new decimal(30);
+            beitragRV = tagesbeitragRV * new decimal(30);
+            beitragAV = tagesbeitragAV * new decimal(30);
          }
       }
 
